Parameter trees can come out inconsistent because the data behind them may be read more than once. Group nodes in the shared lookup tree get their IDs while the node sequence is being read, so a second read would number the same groups differently. The typed conversion also reads its input twice, so a sequence that changes in between loses values or shows a chosen parameter as an empty node. Each group should have one ID for the life of the program, and each converted tree should reflect one consistent reading of its input. IDs, order and contents for stable input must stay as they are.

The shared lookup tree is built from nodesOf, which is a deferred SelectMany. Inside its lambda, a child without a value takes its ID from groupIDs.Next. That is a side effect inside a query: the numbering happens when somebody enumerates the sequence, and it happens again, with a generator that has already advanced, each time somebody enumerates it afresh. Nothing in nodesOf fixes the numbers after the first pass.

This matters because the IDs have to agree between two consumers. The static tree is handed to TreeQuery, and the untyped FromParameter takes a selection computed by Query and applies it to the same tree. If the tree's base class keeps the sequence it is given instead of copying it, those are separate enumerations, and the group IDs in the selection no longer match the ones the tree produces. Whether the base class copies still has to be checked, but the tree should not depend on that. Parameter nodes are safe either way, since they use their own ID.

Take a lookup with group A holding parameter 0x0010, followed by group B. Assuming the generator hands out its seed first, one pass gives A 0x10000, the parameter 0x0010 with parent 0x10000, and B 0x10001. A second pass over the same deferred sequence gives A 0x10002 and B 0x10003. A selection containing 0x10000 then finds no group in the second pass. With the nodes collected into a list, every later read sees 0x10000 and 0x10001 again, because the generator only runs while the list is filled.

The typed FromParameter has the same weakness in a form that needs no assumption about the base class. It passes parameter to AsDictionary to get the converted values, and then passes the same IEnumerable to Query.GetMissingParentNodes to choose the nodes. Those are two separate readings of the caller's sequence. A deferred query over live data, or a list that is filled between the two, can answer differently the second time.

Suppose the first reading yields 0x0010 with value 5 and 0x0011 with value 7, and the second yields 0x0010 with 5 and 0x0012 with 9. Today the dictionary knows 0x0010 and 0x0011, while the nodes are chosen for 0x0010 and 0x0012. The value 7 never reaches the tree unless 0x0011 happens to be an ancestor of a chosen node, and 0x0012 falls into the empty-node branch meant for ancestors, so it looks like a parameter without a value. With a single reading, both steps work from 0x0010 and 0x0011, and both nodes carry their values, assuming the lookup knows both.

For the lookup I replace the deferred query with a plain recursive walk that appends to a list. Calling ToList on the existing query would also fix the numbers, but it leaves a method whose result depends on how often it is read, and the next caller could fall into the same trap. The walk has to keep the present order exactly: a node takes its ID, is added, and only then are its children visited, before the next sibling. That is the order in which the nested SelectMany with Prepend yields today, so group numbers come out the same as in a first pass. The index stays the position among siblings and starts at zero for each parent.

Another option is to copy the sequence in the constructors of the tree types. That would settle the lookup's IDs, but it does nothing for the double reading in the typed conversion, which happens before any tree is constructed. It would also make everyone who constructs a tree pay for a copy. I prefer to fix the sequences where they are produced.

In the typed conversion I take the input into a list first and keep the variable typed as IEnumerable, so AsDictionary and GetMissingParentNodes are called with the same static type as now. The resulting nodes are listed before the tree is created, and the untyped overload lists its selected nodes too. Otherwise a returned tree could still hold a pending query and rebuild its nodes on each read. The list copies references only, so a parameter object that is changed in place is still the same object; I do not try to freeze values.

For callers with stable input nothing should differ. Where two parameters share an ID, the first still wins, because the list keeps the input order. Ancestors outside the input still become empty nodes. An empty input gives an empty list and goes through the same calls. What does change is that a tree no longer follows later changes in a deferred source, if it ever did. The program's tree views build a tree from a parameter list on demand, so a snapshot is probably what they expect already.

A test should pass the typed conversion a sequence that counts its enumerations and yields different parameters on a second one, then assert one enumeration and values on every node of the first reading. For the lookup, it should read the nodes reachable through Query twice and check that group IDs are equal, lie at or above 0x10000, and match the parent IDs of their children. A check on sibling indexes and node order guards the rewritten walk.

@@ -39,26 +39,50 @@
 		=> query.FromParameter(self, cast);
 }
 
+/// <summary>
+/// Builds parameter trees from the lookup. The nodes of a parameter tree are listed while it is
+/// built, so reading the tree again never runs the building steps a second time.
+/// </summary>
 public sealed class ParameterTreeQuery
 {
 	/// <summary>
-	/// The lookup root's nodes, built once and shared by all instances; selections are applied to
-	/// it.
+	/// The lookup root's nodes, listed once and shared by all instances, so that each group keeps
+	/// one ID for the life of the program; selections are applied to it.
 	/// </summary>
-	static ParameterTree tree { get; } = new(nodesOf(Root, NorleRo.Structures.Tree.RootID, new IDGenerator(0x10000)));
+	static ParameterTree tree { get; } = new(nodesOf(Root));
 	public static TreeQuery Query { get; } = new(tree);
 	private static ParameterNode Root => ParameterLookup.Tree;
 
 	/// <summary>
-	/// Lists each child under its parent's ID; a group node, which holds no parameter, takes the
-	/// next ID above the two-byte parameter IDs.
+	/// Lists all nodes below the given root. The result is a finished list and not a deferred
+	/// query, because numbering the groups advances the ID generator and must happen only once.
 	/// </summary>
-	static IEnumerable<NorleRo.Structures.NullableNode<Parameter>> nodesOf(ParameterNode node, int parent, IDGenerator groupIDs)
-		=> node.Childs.SelectMany((child, index) =>
+	static List<NorleRo.Structures.NullableNode<Parameter>> nodesOf(ParameterNode root)
+	{
+		var nodes = new List<NorleRo.Structures.NullableNode<Parameter>>();
+		addChilds(nodes, root, NorleRo.Structures.Tree.RootID, new IDGenerator(0x10000));
+		return nodes;
+	}
+
+	/// <summary>
+	/// Adds each child under its parent's ID, directly followed by its own subtree; a group node,
+	/// which holds no parameter, takes the next ID above the two-byte parameter IDs.
+	/// </summary>
+	static void addChilds(
+		List<NorleRo.Structures.NullableNode<Parameter>> nodes,
+		ParameterNode node,
+		int parent,
+		IDGenerator groupIDs)
+	{
+		int index = 0;
+		foreach (var child in node.Childs)
 		{
 			int id = child.HasValue ? child.Value.ID : groupIDs.Next;
-			return nodesOf(child, id, groupIDs).Prepend(new NorleRo.Structures.NullableNode<Parameter>(new DeviceConfigEntry(id, child.Name), parent, child.Value) { Index = index });
-		});
+			nodes.Add(new NorleRo.Structures.NullableNode<Parameter>(new DeviceConfigEntry(id, child.Name), parent, child.Value) { Index = index });
+			index++;
+			addChilds(nodes, child, id, groupIDs);
+		}
+	}
 
 	public ParameterTree FromParameter(IEnumerable<Parameter> parameter)
 	{
@@ -66,25 +90,30 @@
 		// their parents.
 		var selected = parameter.AsSelection();
 		var additional = Query.GetMissingParentSelection(selected);
-		return new ParameterTree(tree.ApplySelection<NorleRo.Structures.NullableNode<Parameter>>(additional));
+		var nodes = tree.ApplySelection<NorleRo.Structures.NullableNode<Parameter>>(additional).ToList();
+		return new ParameterTree(nodes);
 	}
 
 	public ParameterTree<TNew> FromParameter<TValue, TNew>(
 		IEnumerable<Parameter<TValue>> parameter,
 		Cast<TValue, TNew> cast)
 	{
+		// Reads the input once: the values and the choice of nodes must come from the same
+		// parameters, and a deferred sequence may answer differently the second time.
+		IEnumerable<Parameter<TValue>> given = parameter.ToList();
 		// Maps each parameter ID to its converted value; of two with the same ID, AsDictionary
 		// keeps the first.
-		var dictionary = parameter.AsDictionary(
+		var dictionary = given.AsDictionary(
 			p => p.ID,
 			p => p.AddValue(cast(p.Value)));
 		// Ancestor nodes not in the input become empty nodes, keeping the tree shape without
 		// values.
-		var tree = Query.GetMissingParentNodes(parameter)
+		var nodes = Query.GetMissingParentNodes(given)
 			.Select(node => dictionary.TryGetValue(node, out var p)
 			? node.AsNullableNode(p)
-			: node.AsNullableNode<Parameter<TNew>>());
-		return new ParameterTree<TNew>(tree);
+			: node.AsNullableNode<Parameter<TNew>>())
+			.ToList();
+		return new ParameterTree<TNew>(nodes);
 	}
 
 	public ParameterTree<TValue> FromParameter<TValue>(
